TransformTuple finds out that a row is too short by catching IndexOutOfRangeException from the setter loop. That uses an exception for control flow. It also wraps any IndexOutOfRangeException thrown inside a property setter as a misleading "less scalars" error. The short-row check should instead be explicit and worked out once, when the aliases are bound.

Today AssignSetters binds one setter per comma-separated alias and leaves null entries for empty aliases. TransformTuple then walks every setter, indexes tuple[i] for each non-null one, and relies on catching IndexOutOfRangeException to learn that the tuple ended too early. The try block covers the setter calls too. So an IndexOutOfRangeException raised by a property's own setter code is also turned into "Tuple have less scalars then trasformer class", which points the caller at the wrong cause. The doc comment even describes this exception round-trip as the mechanism.

The minimum length a tuple must have depends only on the alias list, so I compute it where the setters are built. It is the last position holding a setter, plus one, and I keep it in a requiredTupleLength field. TransformTuple compares tuple.Length against it, throws the same HibernateException with the same message when the tuple is short, and loops only up to requiredTupleLength. Every position past it has a null setter anyway. I could also trim trailing null setters from the array, but a separate count keeps setters aligned with aliases, as its own comment promises. I keep the instantiation ahead of the check so the order of failures stays as it is now.

Some examples. With aliases "Id, Name" the required length is 2. A tuple [5, "x"] sets Id to 5 and Name to "x", as before. A tuple [5] used to set Id, then fail on tuple[1] and raise HibernateException. Now it raises the same HibernateException before any setter runs, and the half-filled object was discarded in both cases. With "Id,," only position 0 has a setter, so the required length is 1 and [5] still works. With "Id," and [5, "x", 7], Id gets 5 and the extra values are dropped, unchanged.

One behaviour differs on purpose: an IndexOutOfRangeException thrown inside a setter now propagates as itself instead of being disguised. The TransformTuple doc comment has to be reworded to match. A test should pin down the short-tuple HibernateException and that message, trailing empty aliases needing no values, and surplus values being ignored.

@@ -50,17 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Number of tuple values needed to reach the last position holding a setter.
+        /// </summary>
+        private int requiredTupleLength;
+
         private void AssignSetters()
         {
             setters = new ISetter[aliases.Length];
+            requiredTupleLength = 0;
             for (int i = 0; i < aliases.Length; i++)
             {
                 string alias = aliases[i];
                 if (!string.IsNullOrEmpty(alias))
                 {
                     setters[i] = propertyAccessor.GetSetter(resultClass, alias.Trim());
+                    requiredTupleLength = i + 1;
                 }
-
             }
         }
 
@@ -75,25 +81,22 @@
         /// <summary>
         /// Ignores the aliases NHibernate passes and uses the constructor's order instead. With
         /// aliases "Id, Name" and tuple [5, "x"], Id gets 5 and Name gets "x". Values beyond the
-        /// last setter are dropped. A tuple that lacks a position holding a setter raises
-        /// IndexOutOfRangeException, which is turned into a HibernateException.
+        /// last setter are dropped. A tuple that lacks a position holding a setter raises a
+        /// HibernateException before any value is written.
         /// </summary>
         public object TransformTuple(object[] tuple, string[] aliases)
         {
             object result = Reflection.InstanciateObjectFromAssembly(resultClass.FullName, resultClass.Assembly.GetName().ToString());
-            try
-            {
-                for (int i = 0; i < setters.Length; i++)
-                {
-                    if (setters[i] != null)
-                    {
-                        setters[i].Set(result, tuple[i]);
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException)
+            if (tuple.Length < requiredTupleLength)
             {
                 throw new HibernateException("Tuple have less scalars then trasformer class: " + resultClass.FullName);
+            }
+            for (int i = 0; i < requiredTupleLength; i++)
+            {
+                if (setters[i] != null)
+                {
+                    setters[i].Set(result, tuple[i]);
+                }
             }
             return result;
         }
